State reads and writes can be awaited, but the profile commands, the configuration tool launch and the built-in key switches on IContext only take a completion callback. A caller who creates a profile and then selects it has to nest handlers, and each handler must remember to dispose its IAsyncData. Make all of these commands awaitable under their existing names, simply by leaving out the callback. The awaited result should carry the result code, whether there was one, and the error message, with nothing left to dispose. The callback forms and existing IContext implementations must keep working unchanged.

The header comment states the gap itself: state reads and writes come both as Task methods and as AsyncDataHandler callbacks, while profile commands come only as callbacks. The signatures agree. SetProfileCalibrationDataAsync, SetCurrentProfileAsync, CreateProfileAsync, DeleteProfileAsync and RenameProfileAsync all return void and report through completionHandler. LaunchConfigurationTool, EnableBuiltinKeys and DisableBuiltinKeys have the same shape, so I treat all eight as one group.

The cost appears as soon as two commands depend on each other. To create a profile and then select it, a caller passes a handler to CreateProfileAsync and calls SetCurrentProfileAsync with a second handler inside the first. Every handler also receives an IAsyncData, which is disposable, so every handler has to release it. Nothing in the void signatures reminds the caller of that.

The direct solution would be to declare Task-returning members on IContext. I reject it because every class that implements the interface would stop compiling until it gained eight new methods, including any test double. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either for this library. Extension methods on IContext give the same call syntax and leave the interface's member list as it is.

The extension methods keep the names of the commands they wrap and drop only the last parameter. Overload resolution makes this safe: a call that passes a handler still binds to the instance method, because applicable instance methods win over extension methods. A call without a handler matches no instance method of that name, so the compiler goes on to the extension. Today context.CreateProfileAsync("Guest") is a compile error, since the only form takes two arguments. Afterwards the same expression is a Task that can be awaited.

The next question is what the Task yields. Handing out the IAsyncData itself would be the least work, but it would keep the disposal burden that makes the callbacks awkward. I prefer a small immutable CommandOutcome that copies what a command reports: HasResultCode, ResultCode and ErrorMessage. The IAsyncData is then disposed before the caller sees anything, and the outcome can be kept for as long as the caller likes.

I do not turn an unsuccessful result code into an exception. IAsyncData exposes a Framework.ResultCode and a flag saying whether one was available, but nothing in this contract says which codes count as failure. The callback form leaves that judgement to the handler, and the awaited form should report the same facts. The price is that a caller who ignores the outcome also ignores a failure, so the documentation has to say that a completed Task only means that the client has answered.

Two inputs show the mapping. Suppose the client answers CreateProfileAsync("Guest") with data for which TryGetResultCode returns true and sets some code, while ErrorMessage is null. The outcome then has HasResultCode true, that same code in ResultCode, and a null ErrorMessage. Suppose instead that TryGetResultCode returns false and ErrorMessage is "no reply". The outcome then has HasResultCode false and ErrorMessage "no reply", and the Task still completes normally. ResultCode carries no meaning in that second case, and its comment says so.

Reading the data can itself throw, for instance if a context ever passed null to the handler. An exception that escaped the handler would surface on whatever thread delivers the callback, and the awaiting caller would wait forever. The shared Complete helper therefore catches anything thrown while the data is read or disposed and faults the Task with it. An exception thrown while the command is being issued is different: it leaves the call synchronously, exactly as it does with the callback form.

The thread on which the Task completes also matters. Setting the result of a TaskCompletionSource can run continuations inline, which here would mean on the client's callback thread. A continuation that blocks on a second command could then hold up the very thread that has to deliver the second answer. I complete the source from ThreadPool instead, which needs the System.Threading import. TaskCreationOptions.RunContinuationsAsynchronously would say the same thing more briefly, but it does not exist on older framework versions, and ThreadPool works on all of them.

I use TrySetResult and TrySetException rather than the throwing variants. If a handler were ever invoked twice, SetResult would throw the second time, now on a pool thread where nobody could catch it. With the Try variants, the first answer to reach the source wins and later ones are ignored.

The program already has an extension on TaskCompletionSource that takes an IAsyncData and checks TryGetResultCode, and it looks like an obvious candidate for reuse. Its type parameter is constrained to InteractionObject, however, so it suits calls that yield a data object. A command's answer is a code and a message, and CommandOutcome is not an InteractionObject. For the same reason the outcome does not carry IAsyncData.Data, and a caller who needs that object stays with the callback form.

Some limits stay as they are. If the client never calls the handler, the Task never completes, just as the callback would never fire. I add no timeout, because the right duration probably differs between switching a profile and opening a configuration tool. SetProfileCalibrationDataAsync still passes numOfDataPoints and data through without comparing them, since the existing comment already describes them as independent. One thing still has to be checked: the real IAsyncData implementation should tolerate reading ErrorMessage after a successful command, because the outcome always reads it.

The comments need to follow. The header's claim that profile commands come only as callbacks becomes misleading, so it has to describe both forms. The comments on the commands in IContext should point to the awaitable variant, because someone reading the interface would otherwise not learn that it exists. The comment on IAsyncData should mention that CommandOutcome is the copy that outlives it.

Tests can use a fake IContext that records its arguments and stores the handler. For each of the eight commands they should check that the arguments arrive unchanged and in order, which matters most for RenameProfileAsync with its two adjacent strings, and that the Task stays incomplete until the handler runs. A fake IAsyncData should confirm that all three values are copied and that Dispose has been called by the time the Task completes. Two further cases are worth having: a TryGetResultCode that throws must fault the Task, and a blocking continuation must not delay the return of the handler.

@@ -4,10 +4,12 @@
  * and controls the connection. IAsyncData holds the outcome of an asynchronous call, and IBehavior
  * sets and reads one behavior's parameter and event structs. Message and state-changed handler
  * registrations return an int ticket that the matching Unregister call takes back. State reads and
- * writes come both as Task methods and as AsyncDataHandler callbacks, while profile commands come
- * only as callbacks.
+ * writes come both as Task methods and as AsyncDataHandler callbacks. Profile, configuration tool
+ * and built-in key commands are callbacks on IContext, and ContextCommandExtensions gives each of
+ * them a Task form that yields a CommandOutcome.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -110,12 +112,15 @@
 
         /// <summary>
         /// Nothing in the signature ties numOfDataPoints to data.Length, and the timestamp travels
-        /// as a string.
+        /// as a string. The awaitable form is
+        /// <see cref="ContextCommandExtensions.SetProfileCalibrationDataAsync"/>.
         /// </summary>
         void SetProfileCalibrationDataAsync(string profileName, Uri trackerUri, string timestamp, int numOfDataPoints, byte[] data, AsyncDataHandler completionHandler);
 
         /// <summary>
-        /// Profile commands return void; their outcome reaches completionHandler as IAsyncData.
+        /// Profile commands return void here; their outcome reaches completionHandler as
+        /// IAsyncData. Leaving out completionHandler selects the awaitable form of the same name in
+        /// <see cref="ContextCommandExtensions"/>.
         /// </summary>
         void SetCurrentProfileAsync(string profileName, AsyncDataHandler completionHandler);
 
@@ -138,10 +143,15 @@
 
         event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
+        /// <summary>
+        /// The awaitable form is <see cref="ContextCommandExtensions.LaunchConfigurationTool"/>.
+        /// </summary>
         void LaunchConfigurationTool(Framework.ConfigurationTool configurationTool, AsyncDataHandler completionHandler);
 
         /// <summary>
-        /// Built-in keys are switched per window, identified by a native handle.
+        /// Built-in keys are switched per window, identified by a native handle. The awaitable
+        /// forms are <see cref="ContextCommandExtensions.EnableBuiltinKeys"/> and
+        /// <see cref="ContextCommandExtensions.DisableBuiltinKeys"/>.
         /// </summary>
         void EnableBuiltinKeys(IntPtr windowId, AsyncDataHandler completionHandler);
         void DisableBuiltinKeys(IntPtr windowId, AsyncDataHandler completionHandler);
@@ -149,6 +159,98 @@
 
     #endregion
 
+    #region Awaitable commands
+
+    /// <summary>
+    /// Task forms of the IContext commands that otherwise report only to an AsyncDataHandler. They
+    /// are extension methods, so implementations of IContext need no new members. A completed Task
+    /// means that the client has answered, not that the command succeeded; the answer is in the
+    /// CommandOutcome. Without an answer the Task stays incomplete.
+    /// </summary>
+    public static class ContextCommandExtensions
+    {
+        /// <summary>
+        /// As in the callback form, numOfDataPoints is not compared with data.Length.
+        /// </summary>
+        public static Task<CommandOutcome> SetProfileCalibrationDataAsync(this IContext context, string profileName, Uri trackerUri, string timestamp, int numOfDataPoints, byte[] data)
+        {
+            return RunCommand(handler => context.SetProfileCalibrationDataAsync(profileName, trackerUri, timestamp, numOfDataPoints, data, handler));
+        }
+
+        public static Task<CommandOutcome> SetCurrentProfileAsync(this IContext context, string profileName)
+        {
+            return RunCommand(handler => context.SetCurrentProfileAsync(profileName, handler));
+        }
+
+        public static Task<CommandOutcome> CreateProfileAsync(this IContext context, string profileName)
+        {
+            return RunCommand(handler => context.CreateProfileAsync(profileName, handler));
+        }
+
+        public static Task<CommandOutcome> DeleteProfileAsync(this IContext context, string profileName)
+        {
+            return RunCommand(handler => context.DeleteProfileAsync(profileName, handler));
+        }
+
+        public static Task<CommandOutcome> RenameProfileAsync(this IContext context, string oldProfileName, string profileName)
+        {
+            return RunCommand(handler => context.RenameProfileAsync(oldProfileName, profileName, handler));
+        }
+
+        public static Task<CommandOutcome> LaunchConfigurationTool(this IContext context, Framework.ConfigurationTool configurationTool)
+        {
+            return RunCommand(handler => context.LaunchConfigurationTool(configurationTool, handler));
+        }
+
+        public static Task<CommandOutcome> EnableBuiltinKeys(this IContext context, IntPtr windowId)
+        {
+            return RunCommand(handler => context.EnableBuiltinKeys(windowId, handler));
+        }
+
+        public static Task<CommandOutcome> DisableBuiltinKeys(this IContext context, IntPtr windowId)
+        {
+            return RunCommand(handler => context.DisableBuiltinKeys(windowId, handler));
+        }
+
+        /// <summary>
+        /// An exception thrown while the command is issued leaves this call directly, as it does
+        /// in the callback form.
+        /// </summary>
+        private static Task<CommandOutcome> RunCommand(Action<AsyncDataHandler> issueCommand)
+        {
+            var source = new TaskCompletionSource<CommandOutcome>();
+            issueCommand(asyncData => Complete(source, asyncData));
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Copies the answer and releases asyncData before the Task completes. The Task is
+        /// completed from the thread pool, so that continuations never run on, or block, the
+        /// thread that delivers the callback.
+        /// </summary>
+        private static void Complete(TaskCompletionSource<CommandOutcome> source, IAsyncData asyncData)
+        {
+            CommandOutcome outcome;
+            try
+            {
+                using (asyncData)
+                {
+                    outcome = new CommandOutcome(asyncData);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Must not escape into the callback thread, where the awaiting caller never sees it.
+                ThreadPool.QueueUserWorkItem(_ => source.TrySetException(exception));
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => source.TrySetResult(outcome));
+        }
+    }
+
+    #endregion
+
     #region Data streams
 
     public delegate void AsyncDataHandler(IAsyncData asyncData);
@@ -165,7 +267,8 @@
 
     /// <summary>
     /// It is disposable, so holders release it when done; GetDataAs restricts the cast target to
-    /// InteractionObject subtypes.
+    /// InteractionObject subtypes. CommandOutcome is a copy of the result code and error message
+    /// that stays valid after disposal.
     /// </summary>
     public interface IAsyncData : IDisposable
     {
@@ -174,6 +277,36 @@
 
         TInteractionObject GetDataAs<TInteractionObject>() where TInteractionObject : InteractionObject;
         bool TryGetResultCode(out Framework.ResultCode resultCode);
+    }
+
+    /// <summary>
+    /// What the client answered to an awaited command. It holds no native data and needs no
+    /// disposal; a caller that needs IAsyncData.Data uses the callback form of the command.
+    /// </summary>
+    public sealed class CommandOutcome
+    {
+        internal CommandOutcome(IAsyncData asyncData)
+        {
+            Framework.ResultCode resultCode;
+            HasResultCode = asyncData.TryGetResultCode(out resultCode);
+            ResultCode = resultCode;
+            ErrorMessage = asyncData.ErrorMessage;
+        }
+
+        /// <summary>
+        /// False when the answer carried no result code.
+        /// </summary>
+        public bool HasResultCode { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when HasResultCode is true.
+        /// </summary>
+        public Framework.ResultCode ResultCode { get; private set; }
+
+        /// <summary>
+        /// The error message exactly as IAsyncData reported it.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 
     #endregion
